The builders for dot, point, line, line-dot, comparative and staircase series are harder to maintain than they should be. Each one assembles its part state step by step through temporary variables. The dot and point builders construct the same "Dot" part independently, so the minimum point size of 3 is written out twice and could drift apart. Please simplify these six builders so each reads as one clear description of the state it returns, with the shared dot rules held in one place. Migrated charts must come out exactly as today: same names, colours, sizes and limits.

These builders turn old chart styling into persisted part states, and the six I care about all follow one recipe. Each creates a DisplaySeriesPartConfigurationState from partName, creates a descriptor for its kind, attaches it as CurrentDescriptor, writes the converted colour to MainColor, sets one or more values on the descriptor and returns the state. Only the descriptor type, its label and the size rule really differ between them, yet those differences sit among statements that are the same every time.

The clearest real duplication is between ConfigureDotSeries and ConfigurePointSeries. Both create a PointDisplaySeriesPartDescriptorState labelled "Dot", both put the colour in MainColor, and both raise a size below 3 to 3. The only difference in outcome is that the point builder also limits the size to 10. The existing comments already describe the two in terms of each other, but the code does not express that relation, so a change to the minimum in one would silently leave the other behind.

The other weakness is in how the values travel. ConfigurePointSeries and ConfigureLineSeries both overwrite their own size parameter inside an if and else-if chain before storing it, so a reader has to follow a variable through several states to learn what ends up on the descriptor. In the line builder that chain also sits between two descriptor assignments, which splits the description of the descriptor in half.

The plan is to let the point builder call the dot builder. ConfigurePointSeries applies its cap of 10 and passes the result on, and ConfigureDotSeries applies the minimum of 3 and builds the state. This works because the two bounds cannot interfere: 3 is below 10, so capping first and raising second gives the same answer as the present chain. The minimum then exists once, and the comment in the dot builder should say that the point builder relies on it.

Delegating in the other direction makes no sense, since the dot builder deliberately lets large sizes through and would lose that if it went through the capped version. A common private method taking a maximum would also work, but it adds a third name for what is already a simple relation: a point series is a dot series with an upper limit.

Taking sizes through the point builder shows that nothing moves. With 1.5, the present code takes the first branch and stores 3; under the new code the cap leaves 1.5 alone and the dot builder raises it to 3. With 12, the present code takes the second branch and stores 10; the new code caps to 10 and the dot builder keeps it. With 7, both store 7. The exact bounds 3 and 10 are stored as they are in both, because the comparisons stay strict.

For the remaining assembly I want each builder to return a single object initializer, with the descriptor written as a nested initializer. The shape of the code then matches the shape of the state: a part holding a descriptor with its sizes, and a main colour beside it. The temporary names go away, and the values that distinguish one kind from another stand next to the label they belong to.

I did consider a private helper that takes a part name, a descriptor and a colour and returns the finished state. Its signature needs the type that CurrentDescriptor is declared with, and nothing in these builders names that type; they only ever assign concrete descriptors. I would have to look it up and tie the helper to it, and the line-like builders would still need to set SeriesFill and LineStrokeThickness on their own concrete types. The initializer form gets most of the clarity without that extra coupling.

The line builder keeps its 1 to 5 limit, but as one conditional expression held in a local called boundedThickness rather than by reassigning the argument. A thickness of 0.5 gives 1 today and gives 1 afterwards; 8 gives 5 in both; 3 is kept in both. The nested conditional has the same two strict comparisons in the same order, so 1 and 5 themselves are also unchanged. The limit matters in practice, because study migrations such as DC and DMI pass their stored weight straight into ConfigureLineSeries as an integer.

Not-a-number deserves a moment, since these are doubles. Every comparison with it is false, so today it falls through both branches in the line and point builders and is stored unchanged. The conditional expressions behave the same way, including when the point builder hands the value on to the dot builder. This is one reason to keep plain comparisons instead of a library clamp, which would also need an import and could carry its own rules for such input.

It is important not to level out the differences between the line-like kinds while doing this. Comparative, line-dot and staircase store the thickness exactly as given, and only the line builder limits it. The line-dot builder also derives PointSize as the thickness plus 2, so a thickness of 3 gives dots of 5 and 0 gives dots of 2. All four keep SeriesFill at 1. Merging the four behind one thickness rule would look tidy but would change what migrated charts look like, so I leave each rule where it is.

One ordering detail does change. Today the empty descriptor is attached first and filled afterwards; with nested initializers it is filled first and then attached. MainColor is still assigned after CurrentDescriptor, because initializer members run in the order they are written, and I keep them in that order in case the setters interact. The state types are probably plain data containers, for which filling before attaching makes no difference, but their setters should be checked for side effects before this goes in. The comment at the top of the file says that colours and sizes are filled in after the descriptor is attached, so its wording has to stop implying that sequence.

Nothing changes for callers. The method names, parameters and return type stay, every call still produces a new state, and the labels "Dot", "Line", "LineDot", "Comparative" and "Staircase" are passed exactly as before, which matters because they probably end up in saved data. The parabolic study migration, which builds its PSAR part through ConfigurePointSeries, gets the same state through one extra internal call. The builders for the other series kinds are left alone; this work is about the dot and line styles and their size rules.

Tests should pin the size rules rather than the structure. For the point builder, sizes 1.5, 3, 7, 10 and 12 should store 3, 3, 7, 10 and 10, while the dot builder should turn 2 into 3 and keep 15. For the line builder, 0.5, 3 and 8 should store 1, 3 and 5, and a staircase or comparative thickness of 8 should stay 8. A line-dot thickness of 0 should give a PointSize of 2. Each case should also check the descriptor type and that MainColor equals the persisted form of the colour passed in, so that the nested form cannot lose an assignment unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Converts chart series styling into persisted display-part states for migration. Each static
  * method creates a DisplaySeriesPartConfigurationState named by partName and attaches a new
- * descriptor of one series kind as its CurrentDescriptor. It then fills in colours, converted
+ * descriptor of one series kind as its CurrentDescriptor. It also fills in colours, converted
  * through PersistUtils.PersistColor, and sizes. Multi-colour kinds keep their colours on the
  * descriptor, while single-colour kinds put theirs in the part state's MainColor. Study
  * configurations such as DC and DMI call these methods and collect the returned states into the
@@ -52,30 +52,26 @@
     }
 
     internal static DisplaySeriesPartConfigurationState ConfigureComparativeSeries(string partName, Color lineColor, double lineStrokeThickness) {
-      var newDisplayPartMapping = new DisplaySeriesPartConfigurationState(partName);
-      var comparativeDescriptor = new ComparativeDisplaySeriesPartDescriptorState("Comparative");
-      newDisplayPartMapping.CurrentDescriptor = comparativeDescriptor;
-
       // The line colour goes to the part state's MainColor rather than the descriptor, and
       // SeriesFill is set to 1 as in the line and staircase builders.
-      newDisplayPartMapping.MainColor = PersistUtils.PersistColor(lineColor);
-      comparativeDescriptor.SeriesFill = 1;
-      comparativeDescriptor.LineStrokeThickness = lineStrokeThickness;
-
-      return newDisplayPartMapping;
+      return new DisplaySeriesPartConfigurationState(partName) {
+        CurrentDescriptor = new ComparativeDisplaySeriesPartDescriptorState("Comparative") {
+          SeriesFill = 1,
+          LineStrokeThickness = lineStrokeThickness
+        },
+        MainColor = PersistUtils.PersistColor(lineColor)
+      };
     }
 
     internal static DisplaySeriesPartConfigurationState ConfigureDotSeries(string partName, Color dotColor, double dotSize) {
-      var newDisplayPartMapping = new DisplaySeriesPartConfigurationState(partName);
-      var dotDescriptor = new PointDisplaySeriesPartDescriptorState("Dot");
-      newDisplayPartMapping.CurrentDescriptor = dotDescriptor;
-
-      newDisplayPartMapping.MainColor = PersistUtils.PersistColor(dotColor);
-
       // Sizes below 3 are raised to 3 (2 becomes 3), but larger sizes pass through unchanged (15
-      // stays 15), unlike ConfigurePointSeries which also caps at 10.
-      dotDescriptor.PointSize = dotSize < 3 ? 3 : dotSize;
-      return newDisplayPartMapping;
+      // stays 15). ConfigurePointSeries relies on this minimum and adds its own cap of 10.
+      return new DisplaySeriesPartConfigurationState(partName) {
+        CurrentDescriptor = new PointDisplaySeriesPartDescriptorState("Dot") {
+          PointSize = dotSize < 3 ? 3 : dotSize
+        },
+        MainColor = PersistUtils.PersistColor(dotColor)
+      };
     }
 
     internal static DisplaySeriesPartConfigurationState ConfigureForestSeries(string partName, Color forestColor, double forestThickness) {
@@ -104,22 +100,9 @@
     /// ends.
     /// </summary>
     internal static DisplaySeriesPartConfigurationState ConfigurePointSeries(string partName, Color color, double pointSize) {
-      var newDisplayPartMapping = new DisplaySeriesPartConfigurationState(partName);
-      var descriptor = new PointDisplaySeriesPartDescriptorState("Dot");
-      newDisplayPartMapping.CurrentDescriptor = descriptor;
-
-      newDisplayPartMapping.MainColor = PersistUtils.PersistColor(color);
-
-      // Keeps the point size within 3 to 10: 1.5 becomes 3, 12 becomes 10, and 7 is kept.
-      if (pointSize < 3) {
-        pointSize = 3;
-      } else if (pointSize > 10) {
-        pointSize = 10;
-      }
-
-      descriptor.PointSize = pointSize;
-
-      return newDisplayPartMapping;
+      // Keeps the point size within 3 to 10: 1.5 becomes 3, 12 becomes 10, and 7 is kept. Only the
+      // cap is applied here; the minimum comes from ConfigureDotSeries.
+      return ConfigureDotSeries(partName, color, pointSize > 10 ? 10 : pointSize);
     }
 
     /// <summary>
@@ -138,37 +121,29 @@
     }
 
     internal static DisplaySeriesPartConfigurationState ConfigureLineSeries(string partName, Color lineColor, double lineStrokeThickness) {
-      var newDisplayPartMapping = new DisplaySeriesPartConfigurationState(partName);
-      var descriptor = new LineDisplaySeriesPartDescriptorState("Line");
-      newDisplayPartMapping.CurrentDescriptor = descriptor;
+      // Keeps the stroke within 1 to 5: 0.5 becomes 1, 8 becomes 5, and 3 is kept as is.
+      var boundedThickness = lineStrokeThickness < 1 ? 1 : (lineStrokeThickness > 5 ? 5 : lineStrokeThickness);
 
-      newDisplayPartMapping.MainColor = PersistUtils.PersistColor(lineColor);
-      descriptor.SeriesFill = 1;
-      // Keeps the stroke within 1 to 5: 0.5 becomes 1, 8 becomes 5, and 3 is kept as is.
-      if (lineStrokeThickness < 1) {
-        lineStrokeThickness = 1;
-      } else if (lineStrokeThickness > 5) {
-        lineStrokeThickness = 5;
-      }
-      descriptor.LineStrokeThickness = lineStrokeThickness;
-
-      return newDisplayPartMapping;
+      return new DisplaySeriesPartConfigurationState(partName) {
+        CurrentDescriptor = new LineDisplaySeriesPartDescriptorState("Line") {
+          SeriesFill = 1,
+          LineStrokeThickness = boundedThickness
+        },
+        MainColor = PersistUtils.PersistColor(lineColor)
+      };
     }
 
     internal static DisplaySeriesPartConfigurationState ConfigureLineDotSeries(string partName, Color lineColor, double lineStrokeThickness) {
-      var newDisplayPartMapping = new DisplaySeriesPartConfigurationState(partName);
-      var descriptor = new LineDotDisplaySeriesPartDescriptorState("LineDot");
-      newDisplayPartMapping.CurrentDescriptor = descriptor;
-
-      newDisplayPartMapping.MainColor = PersistUtils.PersistColor(lineColor);
-
       // The dot size follows the line width, so thickness 3 gives dots of 5; the thickness is not
       // clamped, so 0 gives dots of 2.
-      descriptor.PointSize = lineStrokeThickness + 2;
-      descriptor.SeriesFill = 1;
-      descriptor.LineStrokeThickness = lineStrokeThickness;
-
-      return newDisplayPartMapping;
+      return new DisplaySeriesPartConfigurationState(partName) {
+        CurrentDescriptor = new LineDotDisplaySeriesPartDescriptorState("LineDot") {
+          PointSize = lineStrokeThickness + 2,
+          SeriesFill = 1,
+          LineStrokeThickness = lineStrokeThickness
+        },
+        MainColor = PersistUtils.PersistColor(lineColor)
+      };
     }
 
     /// <summary>
@@ -191,15 +166,13 @@
     /// to 5 clamp.
     /// </summary>
     internal static DisplaySeriesPartConfigurationState ConfigureStaircaseSeries(string partName, Color lineColor, double lineStrokeThickness) {
-      var newDisplayPartMapping = new DisplaySeriesPartConfigurationState(partName);
-      var descriptor = new StaircaseDisplaySeriesPartDescriptorState("Staircase");
-      newDisplayPartMapping.CurrentDescriptor = descriptor;
-
-      newDisplayPartMapping.MainColor = PersistUtils.PersistColor(lineColor);
-      descriptor.SeriesFill = 1;
-      descriptor.LineStrokeThickness = lineStrokeThickness;
-
-      return newDisplayPartMapping;
+      return new DisplaySeriesPartConfigurationState(partName) {
+        CurrentDescriptor = new StaircaseDisplaySeriesPartDescriptorState("Staircase") {
+          SeriesFill = 1,
+          LineStrokeThickness = lineStrokeThickness
+        },
+        MainColor = PersistUtils.PersistColor(lineColor)
+      };
     }
   }
 }
